Burning and poison take the player's health away in silence. A direct hit and a drowning hit both flash the damage overlay, but a burn or poison tick only lowers the number, so a player can lose most of their health without noticing.

Each burn and poison tick should give visible feedback: the same damage flash, plus a spray at the player whose colour tells poison and fire apart from a normal wound. The flash must still never cover the blinded overlay. Direct hits and drowning should look exactly as they do today, and damage amounts and timing must not change.

The places that lower health do not treat the player alike. An instant hit and a timed hit each spawn the blood waves, spawn effect 19 in dark red at the player's position, and then switch the overlay to Damage. A drowning hit only switches the overlay. A poison tick and a fire tick call CalculateDamage, go straight on to DamageCounter, and do nothing visible in between.

The cause is that the feedback is written out by hand at each kind of hit. The overlay check stands three times, for instant, timed and drowning damage, and the spray stands twice. Nothing ties losing health to showing it, so the two status ticks simply never got their share. On top of that, the rule that Blinded wins over Damage has to be repeated correctly wherever somebody remembers to add a flash.

This matters more for status damage than for a hit. A hit usually has a visible source, such as an enemy or a trap, while poison keeps working after the player has walked away from whatever caused it. The HUD does draw a poison bar from CalculateConditionTime, but a bar that shortens says how long the condition lasts, not that health has just gone down.

I want the status ticks to use the same language as the other damage, so the flash is the existing Damage overlay and not a new kind. A separate overlay for each status would need new values in OverlayAction and new drawing in OverlayFXController, which goes beyond what this file can settle. The colour of the spray can carry the difference, because the InstantiateParticleFX overload used for blood already takes a colour.

That leads to two small private helpers. One switches the overlay to Damage and restarts it unless Blinded is active. The other spawns effect 19 with a given colour and then calls the first. Instant and timed hits pass the dark red they use now, poison passes a green and fire an orange. Drowning calls only the overlay helper, since it has no spray today and should not gain one.

I could paste the overlay check into the two status sections and leave the rest alone. That would make five copies of the same condition and four of the spray call, which is how the gap came about. Moving the blood waves into the shared helper is tempting too, but they are described as coming from the point that was hit. Poison and fire have no such point, so the waves stay with the direct hits.

Take a poisoned player with 10 health and the overlay at None. Under the present lines a tick passes 10 and 1 to CalculateDamage, which probably gives 9, and the overlay stays at None. Under the new lines the health result is the same, a green spray appears at the player's position, the overlay becomes Damage and currentAction goes to 0. A fire tick behaves the same way, except that it passes 2 as the damage and sprays orange.

Now take the same tick while the overlay is Blinded. The helper finds Blinded and leaves both overlay fields alone, so the blinding runs on undisturbed. The spray still spawns, because it lives in the scene and not on the overlay. That matches what an instant hit does today: its spray call sits outside the Blinded check, and only the flash is held back.

For the existing hits the order of work is kept. An instant hit still spawns the waves first, then the spray with 50, 0, 0, 255, then sets overlayAction followed by currentAction. The timed hit does the same, and its takeDamage flag is still cleared afterwards. Drowning keeps its two second step and its single point of damage. Nobody looking at the screen should be able to tell that these three now share code.

One consequence deserves a check in play. A fire or poison tick that leaves the player very low now puts Damage on the overlay, so any low-health warning probably has to wait until that flash ends. A direct hit already behaves this way, so I accept it as consistent. A tick that kills should also be fine, provided the death handling sets its own overlay later in the same call, which I believe it does.

The feedback belongs inside the tick, next to the damage, and not in the wider status section. Placed outside, it would run on every call while the condition lasts, restarting the flash each time and spawning a spray per frame. Beside CalculateDamage it fires exactly as often as health is taken, including on the last tick, because it comes before DamageCounter clears the status flag. The spawned sprays presumably remove themselves as the blood ones do, and ticks are spaced out by their timers, so the extra objects should stay few.

A test should pin down that a poison tick and a fire tick each set the overlay to Damage with currentAction at 0 and spawn one spray in their own colour. It should repeat both with Blinded active and expect the overlay untouched and the spray still there. It should also confirm that a call between two ticks spawns nothing, that an instant hit still produces waves plus a dark red spray, and that a drowning hit flashes without any spray. The exact green and orange are a matter of taste, so I keep all three colours as named fields where they are easy to adjust after seeing them on screen.

@@ -111,6 +111,15 @@
 	public bool startEvent 						= false;
 
 	private GameObject							particleFX;
+
+	/// <summary>
+	/// Colours of the spray shown when the player loses health: dark red for direct hits, green for
+	/// poison ticks and orange for fire ticks.
+	/// </summary>
+	private readonly Color32					bloodSprayColor 		= new Color32(50, 0, 0, 255);
+	private readonly Color32					poisonSprayColor 		= new Color32(60, 110, 20, 255);
+	private readonly Color32					fireSprayColor 			= new Color32(200, 90, 10, 255);
+
 	/// <summary>
 	/// Surface normal angle in degrees from the last shot's nearest hit. Every particle effect
 	/// spawned here is rotated by it, including the blood effects, which reuse whatever angle the
@@ -255,15 +264,8 @@
 			// Blood Waves from hitted point
 			InstantiateParticleFX (3, gameobj.transform.position);
 
-			// Blood Spray
-			InstantiateParticleFX(19, gameobj.transform.position, new Color32(50, 0, 0, 255));
-
-			// The damage flash never replaces the Blinded overlay.
-			if(overlayFXController.overlayAction != OverlayAction.Blinded)
-			{
-				overlayFXController.overlayAction = OverlayAction.Damage;
-				overlayFXController.currentAction = 0;
-			}
+			// Blood Spray and damage flash
+			ShowDamageFeedback(gameobj.transform.position, bloodSprayColor);
 
 			defaultDamageTimer.damageTime = Time.time + defaultDamageTimer.damageInterval;
 			instantDamage = false;
@@ -283,14 +285,8 @@
 				// Blood Waves from hitted point
 				InstantiateParticleFX (3, gameobj.transform.position);
 
-				// Blood Spray
-				InstantiateParticleFX(19, gameobj.transform.position, new Color32(50, 0, 0, 255));
-
-				if(overlayFXController.overlayAction != OverlayAction.Blinded)
-				{
-					overlayFXController.overlayAction = OverlayAction.Damage;
-					overlayFXController.currentAction = 0;
-				}
+				// Blood Spray and damage flash
+				ShowDamageFeedback(gameobj.transform.position, bloodSprayColor);
 
 				takeDamage = false;
 			}
@@ -331,6 +327,9 @@
 			if(!poisonDamageTimer.waitForDamage)
 			{
 				playerProperties.currentValues.health = Gameplay.CalculateDamage(playerProperties.currentValues.health, 1);
+
+				// Poison Spray and damage flash
+				ShowDamageFeedback(gameobj.transform.position, poisonSprayColor);
 
 				if(DamageCounter(8, poisonDamageTimer))
 				{
@@ -350,6 +349,9 @@
 			if(!fireDamageTimer.waitForDamage)
 			{
 				playerProperties.currentValues.health = Gameplay.CalculateDamage(playerProperties.currentValues.health, 2);
+
+				// Fire Spray and damage flash
+				ShowDamageFeedback(gameobj.transform.position, fireSprayColor);
 
 				if(DamageCounter(3, fireDamageTimer))
 				{
@@ -399,11 +401,7 @@
 				drownDamageTimer.waitTime = Time.time + 2.0f;
 				playerProperties.currentValues.health = Gameplay.CalculateDamage(playerProperties.currentValues.health, 1);
 
-				if (overlayFXController.overlayAction != OverlayAction.Blinded)
-				{
-					overlayFXController.overlayAction = OverlayAction.Damage;
-					overlayFXController.currentAction = 0;
-				}
+				ShowDamageOverlay();
 			}
 		}
 		else
@@ -411,6 +409,30 @@
 			playerProperties.customTransforms[8].transform.GetComponent<Renderer>().enabled = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Shows that the player has just lost health: a spray in the given colour at position, followed
+	/// by the damage flash. Call it once per hit or status tick, not on every call while a status
+	/// lasts.
+	/// </summary>
+	private void ShowDamageFeedback(Vector3 position, Color32 sprayColor)
+	{
+		InstantiateParticleFX(19, position, sprayColor);
+		ShowDamageOverlay();
+	}
+
+	/// <summary>
+	/// Starts the damage flash from its beginning. The flash never replaces the Blinded overlay.
+	/// Drowning uses this alone, because it has no spray.
+	/// </summary>
+	private void ShowDamageOverlay()
+	{
+		if(overlayFXController.overlayAction != OverlayAction.Blinded)
+		{
+			overlayFXController.overlayAction = OverlayAction.Damage;
+			overlayFXController.currentAction = 0;
+		}
 	}
 
 	// In the case the object's damage is equal to 1 ('hitstyle')
